A sentence that plays itself, directly or through other sentences, passes validation today even though its steps are expanded in place and the expansion can never end. Report this as a wrong use of PlayS at each step that leads into such a loop, so the author gets a normal compile error.

PlayS is an inlining step: as the header says, codegen emits the sentence's own steps in place. If one of those steps is itself a PlayS, its sentence is inlined too, so a sentence that leads back to itself has no finite expansion. The present validate does not look for this. Past the interrupt check, it only asks whether the name is known, and a looping sentence has a perfectly known name. The compiler then probably recurses in code generation until the stack runs out, with no location for the author to go by.

I want the answer in validate, because errors are collected there with a Location. A depth guard during code generation would come too late and would need an arbitrary limit. The walk follows PlayS steps from sentence to sentence and keeps only the names on the current chain. A plain set of everything seen would be wrong, since playing the same sentence twice in a row is legitimate. Asking only whether the walk returns to its starting name would also be too narrow: a step that plays a, where a plays b and b plays b, never gets back to a but still cannot be expanded.

Take a sentence a containing PlayS of b, and b containing PlayS of a. A step naming a gets no error from the name check now, because a is known. With the walk, a and b go onto the chain, a comes up again, and the step gets E2010 with "PlayS". If b instead holds two plays of a known sentence c with no PlayS in it, c leaves the chain after the first visit and nothing is reported.

Unknown names inside the walk count as no loop, and an unknown name on the step itself still gives E0550 alone from this check. Names are lowered and trimmed as the existing lookup does. A looping step inside an interrupt collects E2010 twice, which I accept because there are two separate faults. I reuse that id since it already means wrong usage. It still has to be checked that sentence steps are filled in before validation runs. Tests should pin direct and indirect loops, a loop entered from outside, and repeated plays without a loop.

@@ -1,7 +1,8 @@
 /*
  * Inlines a named sentence as a PlayS step. collectInformation marks the sentence and the program
  * config with the contexts that play it (foreground, BG1, BG2). validate reports use inside an
- * interrupt or an unknown name, and calcRefCount adds a reference to the name through the path
+ * interrupt, an unknown name or sentences that play each other in a loop, and calcRefCount adds
+ * a reference to the name through the path
  * service. codegen emits the sentence's own steps in place, rebinding each one to this step's path
  * first.
  */
@@ -66,8 +67,27 @@
                 ec.Add(Location, QCodeErrorId.E2010_SYSTEM_FUNCTION_USAGE_WRONG, "PlayS");
             // Errors are collected rather than thrown, so one step can report both E2010 and
             // E0550.
-            if (!ss.Contains(this.Name.ToLower().Trim()))
+            var name = this.Name.ToLower().Trim();
+            if (!ss.Contains(name))
                 ec.Add(Location, QCodeErrorId.E0550_UNDEFINED_PATH, this.Name);
+            else if (LeadsToLoop(ss, name, new HashSet<string>()))
+                ec.Add(Location, QCodeErrorId.E2010_SYSTEM_FUNCTION_USAGE_WRONG, "PlayS");
+        }
+
+        /// <summary>
+        /// Whether inlining the named sentence would never end. The chain holds only the sentences
+        /// being expanded at the moment, so playing one sentence several times is no loop.
+        /// </summary>
+        private static bool LeadsToLoop(ISentenceService ss, string name, HashSet<string> chain)
+        {
+            if (!ss.Contains(name))
+                return false;
+            if (!chain.Add(name))
+                return true;
+            var loops = ss.GetSentence(name).StepsImpl.OfType<StepSystemFunctionPlayS>()
+                .Any(play => LeadsToLoop(ss, play.Name.ToLower().Trim(), chain));
+            chain.Remove(name);
+            return loops;
         }
 
         public override void calcRefCount(IServiceProvider provider)
